When a door-handle element in an order XML holds a bad or missing value, reading it fails with the runtime's generic parse error. That error says neither which attribute is at fault nor which element it sits on. The reader parses several dozen attributes, so finding the culprit means checking them by hand. A failure should name the attribute, say whether it is missing or show its text, and give the element's place in the document. Valid files must read exactly as today, optional attributes must keep their defaults when absent, and the exception types must not change.

The door-handle reader turns one XML element into a CDoorHandleParam, and almost all of its work is parsing attributes. Length, Width, Depth, Radius, DistanceX, DistanceY and SideLen go straight through Double.Parse, and DoorHandleType goes through Enum.Parse. The numeric and boolean options follow one pattern: check HasAttribute, then parse and assign. All of this is strict, which is right for machining data, because a wrong depth should stop the read and not be guessed at.

The trouble is what the failure says. Double.Parse, int.Parse and bool.Parse receive only a string, so their exceptions can at best talk about that string. They cannot know that it came from NarrowDepth and not from InnerSlotWidth. For a missing required attribute it is worse: GetAttribute returns an empty string, and the parser complains about the format of an input that the file does not contain.

Take a handle whose Width is "12.5mm". Today Double.Parse throws a FormatException, the message is the runtime's own, and nothing in it mentions Width. With the new reading, and supposing the element is called Handle and is the second one under a root called Order, the message is: Attribute 'Width' of /Order[1]/Handle[2] has the invalid value '12.5mm'. That is enough to open the file and correct it.

The second example is an absent SideLen. Today the empty string reaches Double.Parse and the same kind of FormatException comes out, so it looks just like an attribute that is present but blank. In the new form the message for the same element ends with "is missing.", while SideLen="" gives "has the invalid value ''." The two call for different corrections, so I decide between them with HasAttribute and not by looking for an empty string.

The cause is that the attribute name is known only at the call site and gets lost when the bare text is handed over. The cure is to keep name and text together for the length of the parse. ParseParamAttribute does that: it takes the element, the attribute name and a parse function, and wraps only the parse call. One generic method serves doubles, integers, booleans and the two enums, so no separate routine per type is needed.

I keep the exception types deliberately. A caller may already catch FormatException, so turning it into some new type could break handling that works today. ParseParamAttribute catches FormatException, OverflowException and ArgumentException and throws the same type again with the better message, keeping the first exception as InnerException. The ArgumentException branch is there for Enum.Parse, which uses that type for an unknown or empty name, and the overflow branch covers an integer outside the range of int. The message text is therefore the one difference a caller can observe, apart from that inner exception.

One alternative is a single try block around the whole reader that adds the element's path. It would be much smaller, but it could not tell which attribute failed, and that is the main gap. The other is to switch to TryParse and fall back to defaults. That would hide a malformed value and let a handle be machined with dimensions nobody asked for, so I rule it out.

For the optional attributes, ReadOptionalParamAttribute takes an assignment callback and calls it only when the attribute exists. Returning a fallback and assigning it unconditionally would look simpler, but it would write each property back to itself whenever the attribute is absent. I would have to check whether any setter on CDoorHandleParam does more than store its value; radius properties that sit beside a RadiusUnanimous flag are the sort that might. With the callback the question never arises, since an absent Radius2 still means the Radius2 setter is not touched. The assignment also happens outside the try block, so an exception from a setter is not mistaken for a parse failure.

The long runs of four-line blocks become one line per attribute as a result. I am not after brevity for its own sake: each attribute name now has to reach the parser, and repeating both the check and the name around every call would make a mismatch between the two easy to introduce. The order of the reads stays the same, so with two bad attributes on one element the same one is still reported first.

The ClearEdgeSpeed group needs some care. Its presence stands for four values, and once it exists the other three are mandatory. I leave the if and its else branch with the -1 markers alone and route only the four parses through the new path. An element with ClearEdgeSpeed="8" and no BrokenSkinSpeed still throws FormatException, but now it says that BrokenSkinSpeed is missing, which is useful because that attribute is required only in combination.

The MachineId children get the same treatment for MachineStyle. Here the position in the path matters most, because several siblings share one name: a bad style on the third child is reported as MachineId[3]. A repeated style is a different failure. It comes from Dictionary.Add after a successful parse, and it keeps its present exception and text.

The path is built in DescribeParamAttributeError by walking from the element up through its parents and counting earlier siblings with the same name, starting at one as XPath does. It runs only after a parse has failed, so a valid file never pays for the walk. If an element has no parent element, the path is just that element with index 1. Attribute text is quoted exactly as it stands, so a stray space or a decimal comma shows up in the message.

Parsing itself does not move. The same Double.Parse, int.Parse and bool.Parse overloads taking one string are used, so the current culture still decides how a decimal separator is read. A fixed culture might be worth discussing, but it could change what existing files mean, and it does not belong to better error reporting. The signature of the reader also stays, so the order import that passes true for needMachineId and the hole-parameter reading that passes false compile and behave as before.

Tests should pin down both sides. A full element and a minimal one should give the same property values as now, including constructor defaults for absent options and -1 for the clear-edge group. For failures I would assert type and message for a missing SideLen, a malformed Width, an unknown DoorHandleType, an integer too large for MachingType, and a bad MachineStyle on a later MachineId child with its index in the path. One more case should check that a repeated MachineStyle still ends in an ArgumentException from the dictionary.

@@ -6,7 +6,8 @@
  * mirror one layout: attributes on a LamelloParam element, CreateParam children for the custom and
  * standard entries, then three container elements for length boxes and front and back coordinate
  * lists. Required values use Parse and throw on missing or malformed text, while optional ones are
- * guarded by HasAttribute or TryParse and otherwise keep the object's defaults.
+ * guarded by HasAttribute or TryParse and otherwise keep the object's defaults. When a door-handle
+ * attribute does not parse, the exception names the attribute and the path of its element.
  */
 using netHole;
 using System;
@@ -29,20 +30,21 @@
         /// InvalidCastException. DoorHandleType, Length, Width, Depth, Radius, DistanceX, DistanceY
         /// and SideLen are required: GetAttribute gives an empty string for a missing attribute,
         /// and Enum.Parse or Double.Parse then throws. needMachineId gates only the four single
-        /// machine id attributes; the MachineIdList child is read in every case.
+        /// machine id attributes; the MachineIdList child is read in every case. A value that does
+        /// not parse throws an exception naming the attribute and the path of its element.
         /// </summary>
         public static KeyValuePair<DoorHandlesType, CDoorHandleParam> GetDoorHandleParamFromXmlElement(XmlNode nodeDoorHandle, bool needMachineId)
         {
             XmlElement nodeXML = (XmlElement)nodeDoorHandle;
             // Enum.Parse accepts either a member name or a numeric string; an unknown name or an
             // empty string throws ArgumentException.
-            DoorHandlesType curType = (DoorHandlesType)Enum.Parse(typeof(DoorHandlesType), nodeXML.GetAttribute("DoorHandleType"));
+            DoorHandlesType curType = ParseParamAttribute(nodeXML, "DoorHandleType", text => (DoorHandlesType)Enum.Parse(typeof(DoorHandlesType), text));
             CDoorHandleParam curParameters = new CDoorHandleParam(curType);
             curParameters.DoorHandleType = curType;
-            curParameters.Length = Double.Parse(nodeXML.GetAttribute("Length"));
-            curParameters.Width = Double.Parse(nodeXML.GetAttribute("Width"));
-            curParameters.Depth = Double.Parse(nodeXML.GetAttribute("Depth"));
-            curParameters.Radius = Double.Parse(nodeXML.GetAttribute("Radius"));
+            curParameters.Length = ParseParamAttribute(nodeXML, "Length", Double.Parse);
+            curParameters.Width = ParseParamAttribute(nodeXML, "Width", Double.Parse);
+            curParameters.Depth = ParseParamAttribute(nodeXML, "Depth", Double.Parse);
+            curParameters.Radius = ParseParamAttribute(nodeXML, "Radius", Double.Parse);
             // ToolNo, ToolNoInner and ToolNoSlotSide are read without a HasAttribute check, so a
             // missing attribute stores an empty string instead of keeping the property's existing
             // value.
@@ -50,108 +52,42 @@
             // From here most attributes are optional: each is parsed only when present, so an
             // absent one keeps the value set by the CDoorHandleParam constructor, but a present
             // one whose text does not parse still throws FormatException.
-            if (nodeXML.HasAttribute("IsInnerToolValid"))
-            {
-                curParameters.IsInnerToolValid = bool.Parse(nodeXML.GetAttribute("IsInnerToolValid"));
-            }
+            ReadOptionalParamAttribute(nodeXML, "IsInnerToolValid", bool.Parse, v => curParameters.IsInnerToolValid = v);
             curParameters.ToolNoInner = nodeXML.GetAttribute("ToolNoInner");
             if (nodeXML.HasAttribute("ToolNoSlotInner"))
             {
                 curParameters.ToolNoSlotInner = nodeXML.GetAttribute("ToolNoSlotInner");
             }
-            if (nodeXML.HasAttribute("IsClearEdgeToolValid"))
-            {
-                curParameters.IsClearEdgeToolValid = bool.Parse(nodeXML.GetAttribute("IsClearEdgeToolValid"));
-            }
+            ReadOptionalParamAttribute(nodeXML, "IsClearEdgeToolValid", bool.Parse, v => curParameters.IsClearEdgeToolValid = v);
             // 刀具号
             if (nodeXML.HasAttribute("ToolNoClearEdge"))
             {
                 curParameters.ToolNoClearEdge = nodeXML.GetAttribute("ToolNoClearEdge");
             }
             curParameters.ToolNoSlotSide = nodeXML.GetAttribute("ToolNoSlotSide");
-            if (nodeXML.HasAttribute("SlotSideLength"))
-            {
-                curParameters.SlotSideLength = Double.Parse(nodeXML.GetAttribute("SlotSideLength"));
-            }
-            if (nodeXML.HasAttribute("SlotSideThickness"))
-            {
-                curParameters.SlotSideThickness = Double.Parse(nodeXML.GetAttribute("SlotSideThickness"));
-            }
-            if (nodeXML.HasAttribute("SlotSideType"))
-            {
-                // SlotSideType and the other integer fields further down, such as NeedBrokenSide,
-                // NeedClearEdge and MachingType, are stored as raw integers with no range check
-                // here.
-                curParameters.SlotSideType = int.Parse(nodeXML.GetAttribute("SlotSideType"));
-            }
-            if (nodeXML.HasAttribute("SlotSideInnerDistance"))
-            {
-                curParameters.SlotSideInnerDistance = Double.Parse(nodeXML.GetAttribute("SlotSideInnerDistance"));
-            }
-            if (nodeXML.HasAttribute("SlotSideInnerWidth"))
-            {
-                curParameters.SlotSideInnerWidth = Double.Parse(nodeXML.GetAttribute("SlotSideInnerWidth"));
-            }
-            if (nodeXML.HasAttribute("SlotSideWidth"))
-            {
-                curParameters.SlotSideWidth = Double.Parse(nodeXML.GetAttribute("SlotSideWidth"));
-            }
-            if (nodeXML.HasAttribute("SideAngle"))
-            {
-                curParameters.SideAngle = Double.Parse(nodeXML.GetAttribute("SideAngle"));
-            }
-            if (nodeXML.HasAttribute("NarrowWidth"))
-            {
-                curParameters.NarrowWidth = Double.Parse(nodeXML.GetAttribute("NarrowWidth"));
-            }
-            if (nodeXML.HasAttribute("NarrowLength"))
-            {
-                curParameters.NarrowLength = Double.Parse(nodeXML.GetAttribute("NarrowLength"));
-            }
-            if (nodeXML.HasAttribute("NarrowDepth"))
-            {
-                curParameters.NarrowDepth = Double.Parse(nodeXML.GetAttribute("NarrowDepth"));
-            }
-            if (nodeXML.HasAttribute("SlotSideIsActive"))
-            {
-                curParameters.SlotSideIsActive = bool.Parse(nodeXML.GetAttribute("SlotSideIsActive"));
-            }
-            if (nodeXML.HasAttribute("SlotSideExtendIsActive"))
-            {
-                curParameters.SlotSideExtendIsActive = bool.Parse(nodeXML.GetAttribute("SlotSideExtendIsActive"));
-            }
-            if (nodeXML.HasAttribute("SlotSideLengthExtend"))
-            {
-                curParameters.SlotSideLengthExtend = Double.Parse(nodeXML.GetAttribute("SlotSideLengthExtend"));
-            }
-            if (nodeXML.HasAttribute("SlotSideThicknessExtend"))
-            {
-                curParameters.SlotSideThicknessExtend = Double.Parse(nodeXML.GetAttribute("SlotSideThicknessExtend"));
-            }
-            if (nodeXML.HasAttribute("SlotSideWidthExtend"))
-            {
-                curParameters.SlotSideWidthExtend = Double.Parse(nodeXML.GetAttribute("SlotSideWidthExtend"));
-            }
-            if (nodeXML.HasAttribute("Radius2"))
-            {
-                curParameters.Radius2 = Double.Parse(nodeXML.GetAttribute("Radius2"));
-            }
-            if (nodeXML.HasAttribute("Radius3"))
-            {
-                curParameters.Radius3 = Double.Parse(nodeXML.GetAttribute("Radius3"));
-            }
-            if (nodeXML.HasAttribute("Radius4"))
-            {
-                curParameters.Radius4 = Double.Parse(nodeXML.GetAttribute("Radius4"));
-            }
-            if (nodeXML.HasAttribute("RadiusUnanimous"))
-            {
-                curParameters.RadiusUnanimous = bool.Parse(nodeXML.GetAttribute("RadiusUnanimous"));
-            }
-            if (nodeXML.HasAttribute("RadiusForDistanceY"))
-            {
-                curParameters.RadiusForDistanceY = bool.Parse(nodeXML.GetAttribute("RadiusForDistanceY"));
-            }
+            ReadOptionalParamAttribute(nodeXML, "SlotSideLength", Double.Parse, v => curParameters.SlotSideLength = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideThickness", Double.Parse, v => curParameters.SlotSideThickness = v);
+            // SlotSideType and the other integer fields further down, such as NeedBrokenSide,
+            // NeedClearEdge and MachingType, are stored as raw integers with no range check
+            // here.
+            ReadOptionalParamAttribute(nodeXML, "SlotSideType", int.Parse, v => curParameters.SlotSideType = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideInnerDistance", Double.Parse, v => curParameters.SlotSideInnerDistance = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideInnerWidth", Double.Parse, v => curParameters.SlotSideInnerWidth = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideWidth", Double.Parse, v => curParameters.SlotSideWidth = v);
+            ReadOptionalParamAttribute(nodeXML, "SideAngle", Double.Parse, v => curParameters.SideAngle = v);
+            ReadOptionalParamAttribute(nodeXML, "NarrowWidth", Double.Parse, v => curParameters.NarrowWidth = v);
+            ReadOptionalParamAttribute(nodeXML, "NarrowLength", Double.Parse, v => curParameters.NarrowLength = v);
+            ReadOptionalParamAttribute(nodeXML, "NarrowDepth", Double.Parse, v => curParameters.NarrowDepth = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideIsActive", bool.Parse, v => curParameters.SlotSideIsActive = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideExtendIsActive", bool.Parse, v => curParameters.SlotSideExtendIsActive = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideLengthExtend", Double.Parse, v => curParameters.SlotSideLengthExtend = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideThicknessExtend", Double.Parse, v => curParameters.SlotSideThicknessExtend = v);
+            ReadOptionalParamAttribute(nodeXML, "SlotSideWidthExtend", Double.Parse, v => curParameters.SlotSideWidthExtend = v);
+            ReadOptionalParamAttribute(nodeXML, "Radius2", Double.Parse, v => curParameters.Radius2 = v);
+            ReadOptionalParamAttribute(nodeXML, "Radius3", Double.Parse, v => curParameters.Radius3 = v);
+            ReadOptionalParamAttribute(nodeXML, "Radius4", Double.Parse, v => curParameters.Radius4 = v);
+            ReadOptionalParamAttribute(nodeXML, "RadiusUnanimous", bool.Parse, v => curParameters.RadiusUnanimous = v);
+            ReadOptionalParamAttribute(nodeXML, "RadiusForDistanceY", bool.Parse, v => curParameters.RadiusForDistanceY = v);
             // When needMachineId is false, these four machine id properties keep their constructor
             // values even if the XML carries them.
             if (needMachineId)
@@ -173,70 +109,22 @@
                     curParameters.RectInnerSlotMachineId = nodeXML.GetAttribute("RectInnerSlotMachineId");
                 }
             }
-            if (nodeXML.HasAttribute("SideDownAngle"))
-            {
-                curParameters.SideDownAngle = double.Parse(nodeXML.GetAttribute("SideDownAngle"));
-            }
-            if (nodeXML.HasAttribute("BigRadius"))
-            {
-                curParameters.BigRadius = double.Parse(nodeXML.GetAttribute("BigRadius"));
-            }
-            if (nodeXML.HasAttribute("IsDistanceMiddle"))
-            {
-                curParameters.IsDistanceMiddle = bool.Parse(nodeXML.GetAttribute("IsDistanceMiddle"));
-            }
-            if (nodeXML.HasAttribute("CutThrough"))
-            {
-                curParameters.CutThrough = bool.Parse(nodeXML.GetAttribute("CutThrough"));
-            }
-            if (nodeXML.HasAttribute("IsEmbeddedSideSlotActive"))
-            {
-                curParameters.IsEmbeddedSideSlotActive = bool.Parse(nodeXML.GetAttribute("IsEmbeddedSideSlotActive"));
-            }
-            if (nodeXML.HasAttribute("InnerSlotHeight"))
-            {
-                curParameters.InnerSlotHeight = double.Parse(nodeXML.GetAttribute("InnerSlotHeight"));
-            }
-            if (nodeXML.HasAttribute("InnerSlotLengthen"))
-            {
-                curParameters.InnerSlotLengthen = double.Parse(nodeXML.GetAttribute("InnerSlotLengthen"));
-            }
-            if (nodeXML.HasAttribute("InnerSlotWidth"))
-            {
-                curParameters.InnerSlotWidth = double.Parse(nodeXML.GetAttribute("InnerSlotWidth"));
-            }
-            if (nodeXML.HasAttribute("InnerSlotZCoor"))
-            {
-                curParameters.InnerSlotZCoor = double.Parse(nodeXML.GetAttribute("InnerSlotZCoor"));
-            }
-            if (nodeXML.HasAttribute("NeedBrokenSide"))
-            {
-                curParameters.NeedBrokenSide = int.Parse(nodeXML.GetAttribute("NeedBrokenSide"));
-            }
-            if (nodeXML.HasAttribute("NeedClearEdge"))
-            {
-                curParameters.NeedClearEdge = int.Parse(nodeXML.GetAttribute("NeedClearEdge"));
-            }
-            if (nodeXML.HasAttribute("CleanEdgeDirection"))
-            {
-                curParameters.CleanEdgeDirection = int.Parse(nodeXML.GetAttribute("CleanEdgeDirection"));
-            }
-            if (nodeXML.HasAttribute("MachingDirection"))
-            {
-                curParameters.MachingDirection = int.Parse(nodeXML.GetAttribute("MachingDirection"));
-            }
-            if (nodeXML.HasAttribute("MachingType"))
-            {
-                curParameters.MachingType = int.Parse(nodeXML.GetAttribute("MachingType"));
-            }
-            if (nodeXML.HasAttribute("ClearEdgeBias"))
-            {
-                curParameters.ClearEdgeBias = double.Parse(nodeXML.GetAttribute("ClearEdgeBias"));
-            }
-            if (nodeXML.HasAttribute("ClearEdgeNeedLine"))
-            {
-                curParameters.ClearEdgeNeedLine = int.Parse(nodeXML.GetAttribute("ClearEdgeNeedLine"));
-            }
+            ReadOptionalParamAttribute(nodeXML, "SideDownAngle", Double.Parse, v => curParameters.SideDownAngle = v);
+            ReadOptionalParamAttribute(nodeXML, "BigRadius", Double.Parse, v => curParameters.BigRadius = v);
+            ReadOptionalParamAttribute(nodeXML, "IsDistanceMiddle", bool.Parse, v => curParameters.IsDistanceMiddle = v);
+            ReadOptionalParamAttribute(nodeXML, "CutThrough", bool.Parse, v => curParameters.CutThrough = v);
+            ReadOptionalParamAttribute(nodeXML, "IsEmbeddedSideSlotActive", bool.Parse, v => curParameters.IsEmbeddedSideSlotActive = v);
+            ReadOptionalParamAttribute(nodeXML, "InnerSlotHeight", Double.Parse, v => curParameters.InnerSlotHeight = v);
+            ReadOptionalParamAttribute(nodeXML, "InnerSlotLengthen", Double.Parse, v => curParameters.InnerSlotLengthen = v);
+            ReadOptionalParamAttribute(nodeXML, "InnerSlotWidth", Double.Parse, v => curParameters.InnerSlotWidth = v);
+            ReadOptionalParamAttribute(nodeXML, "InnerSlotZCoor", Double.Parse, v => curParameters.InnerSlotZCoor = v);
+            ReadOptionalParamAttribute(nodeXML, "NeedBrokenSide", int.Parse, v => curParameters.NeedBrokenSide = v);
+            ReadOptionalParamAttribute(nodeXML, "NeedClearEdge", int.Parse, v => curParameters.NeedClearEdge = v);
+            ReadOptionalParamAttribute(nodeXML, "CleanEdgeDirection", int.Parse, v => curParameters.CleanEdgeDirection = v);
+            ReadOptionalParamAttribute(nodeXML, "MachingDirection", int.Parse, v => curParameters.MachingDirection = v);
+            ReadOptionalParamAttribute(nodeXML, "MachingType", int.Parse, v => curParameters.MachingType = v);
+            ReadOptionalParamAttribute(nodeXML, "ClearEdgeBias", Double.Parse, v => curParameters.ClearEdgeBias = v);
+            ReadOptionalParamAttribute(nodeXML, "ClearEdgeNeedLine", int.Parse, v => curParameters.ClearEdgeNeedLine = v);
             // Enum.TryParse sets the out value to the enum's default when the attribute is missing
             // or is neither a member name nor a number, and the property is then left untouched.
             OperatePlaneFlags curDirection;
@@ -260,27 +148,21 @@
             }
             // These three are required and throw FormatException when missing, since an empty
             // string does not parse as a double.
-            curParameters.DistanceX = Double.Parse(nodeXML.GetAttribute("DistanceX"));
-            curParameters.DistanceY = Double.Parse(nodeXML.GetAttribute("DistanceY"));
-            curParameters.SideLen = Double.Parse(nodeXML.GetAttribute("SideLen"));
-            if (nodeXML.HasAttribute("DistanceX2"))
-            {
-                curParameters.DistanceX2 = Double.Parse(nodeXML.GetAttribute("DistanceX2"));
-            }
-            if (nodeXML.HasAttribute("AdaptForPanel"))
-            {
-                curParameters.AdaptForPanel = int.Parse(nodeXML.GetAttribute("AdaptForPanel"));
-            }
+            curParameters.DistanceX = ParseParamAttribute(nodeXML, "DistanceX", Double.Parse);
+            curParameters.DistanceY = ParseParamAttribute(nodeXML, "DistanceY", Double.Parse);
+            curParameters.SideLen = ParseParamAttribute(nodeXML, "SideLen", Double.Parse);
+            ReadOptionalParamAttribute(nodeXML, "DistanceX2", Double.Parse, v => curParameters.DistanceX2 = v);
+            ReadOptionalParamAttribute(nodeXML, "AdaptForPanel", int.Parse, v => curParameters.AdaptForPanel = v);
             // The presence of ClearEdgeSpeed stands for the whole group: when it exists,
             // ClearEdgeThickness, BrokenSkinSpeed and BrokenSkinThickness must also exist, or
             // Double.Parse throws.
             if (nodeXML.HasAttribute("ClearEdgeSpeed"))
             {
-                curParameters.ClearEdgeSpeed = Double.Parse(nodeXML.GetAttribute("ClearEdgeSpeed"));
-                curParameters.ClearEdgeThickness = Double.Parse(nodeXML.GetAttribute("ClearEdgeThickness"));
-
-                curParameters.BrokenSkinSpeed = Double.Parse(nodeXML.GetAttribute("BrokenSkinSpeed"));
-                curParameters.BrokenSkinThickness = Double.Parse(nodeXML.GetAttribute("BrokenSkinThickness"));
+                curParameters.ClearEdgeSpeed = ParseParamAttribute(nodeXML, "ClearEdgeSpeed", Double.Parse);
+                curParameters.ClearEdgeThickness = ParseParamAttribute(nodeXML, "ClearEdgeThickness", Double.Parse);
+
+                curParameters.BrokenSkinSpeed = ParseParamAttribute(nodeXML, "BrokenSkinSpeed", Double.Parse);
+                curParameters.BrokenSkinThickness = ParseParamAttribute(nodeXML, "BrokenSkinThickness", Double.Parse);
             }
             else
             {
@@ -309,7 +191,7 @@
                     // MachineStyle must name a MachineStyleEnum member, and each style may appear
                     // once: Dictionary.Add throws ArgumentException on a repeated key. A missing
                     // Id attribute stores an empty string.
-                    var style = (netModel.Enum.MachineStyleEnum)Enum.Parse(typeof(netModel.Enum.MachineStyleEnum), item.GetAttribute("MachineStyle"));
+                    var style = ParseParamAttribute(item, "MachineStyle", text => (netModel.Enum.MachineStyleEnum)Enum.Parse(typeof(netModel.Enum.MachineStyleEnum), text));
                     string val = item.GetAttribute("Id");
                     curParameters.MachineIdDic.Add(style, val);
                 }
@@ -318,6 +200,65 @@
             // The key is the same value stored in DoorHandleType, so two elements of the same type
             // produce equal keys.
             return new KeyValuePair<DoorHandlesType, CDoorHandleParam>(curType, curParameters);
+        }
+
+        /// <summary>
+        /// Parses one attribute. When parse fails, the same exception type is thrown again with a
+        /// message that names the attribute and its element; the first one is the InnerException.
+        /// </summary>
+        private static T ParseParamAttribute<T>(XmlElement node, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(node.GetAttribute(name));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeParamAttributeError(node, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParamAttributeError(node, name), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse reports an unknown or empty name this way.
+                throw new ArgumentException(DescribeParamAttributeError(node, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses and assigns an attribute only when it is present, so assign is never called for
+        /// an absent one.
+        /// </summary>
+        private static void ReadOptionalParamAttribute<T>(XmlElement node, string name, Func<string, T> parse, Action<T> assign)
+        {
+            if (node.HasAttribute(name))
+            {
+                assign(ParseParamAttribute(node, name, parse));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text, with the element given as a path from the topmost element. Each
+        /// step carries its 1-based position among siblings of the same name, as in XPath.
+        /// </summary>
+        private static string DescribeParamAttributeError(XmlElement node, string name)
+        {
+            string path = "";
+            for (XmlElement current = node; current != null; current = current.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return node.HasAttribute(name)
+                ? "Attribute '" + name + "' of " + path + " has the invalid value '" + node.GetAttribute(name) + "'."
+                : "Attribute '" + name + "' of " + path + " is missing.";
         }
 
         /// <summary>
